The set of textures that switch to their Heian version is fixed in the code. Anyone making a texture pack has to rebuild the mod to swap one more game texture, or to point an existing texture at a different PNG. We want an optional plain-text file in the mod's `textures` folder, named `textures.txt`. Each line would map a game texture name to a PNG in that folder. These entries would add to or override the built-in list. When the file is absent, behaviour must stay exactly as it is today. Bad lines should be reported, not crash the swap.

Today `Apply` walks `heianFiles`, a dictionary filled in its initializer with nine texture names and their PNG files. For each name it finds every loaded `Texture2D` with that name and either copies the Heian PNG over it or restores the backup. That dictionary is the only source of names. A texture missing from it is never looked for, backed up or swapped, however many PNGs sit in the `textures` folder. Adding or redirecting a texture means editing this initializer and recompiling, which is awkward for anyone who only wants to ship images.

I want a small mapping file read from the same folder `GetHeian` already uses, `HeianPlugin.ModDir` combined with `textures`. I'll name it `textures.txt`. Each non-empty line is `TextureName=file.png`. Lines starting with `#` are comments. The split happens at the first `=`. The atlas names in the table contain spaces and parentheses but no `=`, so that split is safe, and trimming both halves handles stray spaces around the separator. A parsed entry is written with `heianFiles[name] = file`. A new name is added, and a name already in the table has its file replaced. Overriding is deliberate: a pack may want its own katana atlas without renaming anything.

The table already drives everything else: the backup per key, the `heianTex` cache per key, and the `FindAll` per key. So merging the extra entries into `heianFiles` itself is simpler than keeping a second dictionary and looping over both in `Apply`. The field is `readonly`, but that only fixes the reference, and its contents can still be changed. The file is read once, guarded by a static `extraLoaded` flag, from the top of `Apply` before its `foreach` begins. That ordering matters for two reasons. Modifying a dictionary while it is being enumerated would throw. And loading before the first swap means no backup or cached Heian texture exists yet for an overridden key, so an override never meets a stale cache. The flag is set before reading, so an unreadable file is attempted once, not on every frame that calls `Apply`.

I considered reading the file from a static constructor. The plugin probably sets `HeianPlugin.ModDir` at startup, and a type initializer could run before that happens. A lazy call inside `Apply` avoids relying on that timing.

Errors follow the file's existing habits. A missing file is normal and stays silent. A read failure logs through `HeianPlugin.Log.LogError`, and the built-in table is used unchanged. A line with no `=`, an `=` in first position, or an empty name or file after trimming is logged with its 1-based line number and skipped. The remaining lines still apply. Each accepted entry logs one info line, so a pack author can see what was picked up. A PNG named in the file but missing on disk needs no new handling: `GetHeian` already logs "Texture introuvable" and returns null, and a wrong size hits its existing size check. Duplicate names in the file simply let the last line win.

For example, take a `textures.txt` with the lines `# pack`, `Banner=Banner_Heian.png` and `badline`. Today none of this has any effect, and a texture named `Banner` stays Nordic forever. With the change, `heianFiles` gains `Banner`, and `Apply(Civ.Heian)` backs it up and copies `Banner_Heian.png` over it like any built-in entry. The third line produces "Ligne 3 ignorée dans textures.txt : badline". A line `Palette = MyPalette.png` would make the weapon palette load `MyPalette.png` instead of `Palette_Weapons_Heian.png`.

Existing callers are unaffected. The plugin calls `Apply(HeianPlugin.CurrentCiv)`, and the tests call `Apply(Civ.Heian)` and clear `heianTex` by reflection. Without a `textures.txt`, the table keeps its nine entries and every result and log line stays as it is. Because the file is read only once, edits made while the game runs take effect after a restart. I'll say that in the comment next to the flag.

A test should pin down three things. First, a temporary `textures.txt` under the mod folder adds a name that `Apply` then processes. Second, an overriding line changes which file is requested. Third, a malformed line is skipped while the following lines still apply. Since `extraLoaded` is static, the test has to reset it by reflection, the same way `heianTex` is cleared today.

@@ -7,6 +7,7 @@
 internal static class TextureSwapper
 {
     // Nom de la texture d'origine -> fichier PNG (dans le dossier textures) pour la civilisation heian.
+    // Complété ou remplacé par le fichier optionnel textures.txt (voir LoadExtraMappings).
     private static readonly Dictionary<string, string> heianFiles = new Dictionary<string, string>
     {
         { "PartTex_Spriteshop", "PartTex_Spriteshop_Heian.png" },
@@ -19,6 +20,10 @@
         { "StartMenuShields", "StartMenuShields_Heian.png" },
         { "Palette", "Palette_Weapons_Heian.png" },
     };
+    // Fichier optionnel dans le dossier textures : une ligne "NomTexture=fichier.png" par texture.
+    private const string MappingFile = "textures.txt";
+    // Lu une seule fois : une modification en cours de partie n'est prise en compte qu'au redémarrage.
+    private static bool extraLoaded;
  
     /// <summary>
     /// One backup per texture name, shared by every instance with that name, taken from the first
@@ -32,6 +37,38 @@
     private static readonly Dictionary<string, Texture2D> heianTex = new Dictionary<string, Texture2D>();
     // Textures déjà traitées (par référence) : on ne ré-applique pas à chaque image.
     private static readonly Dictionary<Texture2D, Civ> applied = new Dictionary<Texture2D, Civ>(new RefEq());
+
+    // Ajoute les correspondances de textures.txt à heianFiles (une ligne peut aussi remplacer le fichier
+    // d'une texture déjà connue). Lignes vides et lignes commençant par '#' ignorées.
+    private static void LoadExtraMappings()
+    {
+        if (extraLoaded) return;
+        extraLoaded = true;
+        string path = Path.Combine(HeianPlugin.ModDir, Path.Combine("textures", MappingFile));
+        if (!File.Exists(path)) return;
+        string[] lines;
+        try { lines = File.ReadAllLines(path); }
+        catch (System.Exception e)
+        {
+            HeianPlugin.Log.LogError("Lecture impossible de " + path + " : " + e);
+            return;
+        }
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#")) continue;
+            int eq = line.IndexOf('=');
+            string name = eq > 0 ? line.Substring(0, eq).Trim() : null;
+            string file = eq > 0 ? line.Substring(eq + 1).Trim() : null;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(file))
+            {
+                HeianPlugin.Log.LogError("Ligne " + (i + 1) + " ignorée dans " + MappingFile + " : " + lines[i]);
+                continue;
+            }
+            heianFiles[name] = file;
+            HeianPlugin.Log.LogInfo("Correspondance " + name + " -> " + file);
+        }
+    }
  
     /// <summary>
     /// Includes assets not in any scene. Runs once per mapped name on every Apply, so its cost
@@ -51,6 +88,8 @@
     /// </summary>
     internal static void Apply(Civ civ)
     {
+        // Avant l'itération : heianFiles ne doit pas changer pendant le foreach.
+        LoadExtraMappings();
         foreach (var kv in heianFiles)
         foreach (var target in FindAll(kv.Key))
         {
